The eighteen Hold and Play symbol ids, the bonus symbol id, the total symbol count and the Fire Link symbol count are separate numbers that only agree because someone typed them consistently. The values are right today, but moving the Hold and Play block and missing one of them compiles cleanly and leaves overlapping ids, a wrong range or a wrong count. These values should stay in step when the block moves, with its position stated once. Every existing name and its present value must remain exactly as it is, and the comments should describe the relationship correctly.

The Hold and Play ids run from SYM_HOLD_PLAY_1 = 10 to SYM_HOLD_PLAY_18 = 27, each with its own literal. SYM_BONUS follows with 28, SYMBOL_COUNT is 29 and FIRELINK_SYMBOL_COUNT is 18. I check the arithmetic first: 27 - 10 + 1 is 18, the bonus id sits directly after the block, and ids 0 to 28 make 29. So nothing is numerically wrong at present, and I do not want to claim otherwise.

The weakness is that these facts exist only in prose. The comment over the block says the ids are contiguous, says that a range check relies on it, and even spells out the subtraction behind FIRELINK_SYMBOL_COUNT. The compiler knows none of that. Twenty-one integers have to agree with each other, and the declarations give no hint when one of them stops agreeing.

The dependency is real. UltimateFireLinkHydraReel decides whether a symbol belongs to the block by testing that its id is at least SYM_HOLD_PLAY_1 and at most SYM_HOLD_PLAY_18. Such a test looks only at the two ends, so it is correct only while everything between them is a Hold and Play id and no Hold and Play id lies outside.

Suppose the block has to start at 11 to make room for another ordinary symbol, and only the first literal is updated. With the present declarations SYM_HOLD_PLAY_1 becomes 11, which is also the value of SYM_HOLD_PLAY_2. The ends now span 11 to 27, which is seventeen ids, while FIRELINK_SYMBOL_COUNT still says 18. It all compiles, and the result is two symbols that cannot be told apart.

A more careful pass that shifts all the Hold and Play literals but overlooks the bonus is no safer. SYM_HOLD_PLAY_18 becomes 28, SYM_BONUS is still 28, and the range test accepts the bonus symbol as a Hold and Play symbol. SYMBOL_COUNT stays at 29 although the ids ought to run to 29 and need a count of 30, so anything sized by it is probably one slot short.

I therefore keep a single literal, the 10 on SYM_HOLD_PLAY_1, and express the rest through it. SYM_HOLD_PLAY_n is the first id plus n - 1, SYM_BONUS is SYM_HOLD_PLAY_18 + 1, SYMBOL_COUNT is SYM_BONUS + 1, and FIRELINK_SYMBOL_COUNT is the last id minus the first plus 1. Starting the block at 11 then gives 11 to 28 for the block, 29 for the bonus, 30 for the total and still 18 for the Fire Link count, with no further work in these declarations.

For the ids inside the block I use an offset from the first one instead of chaining each to its predecessor. Chaining would also be contiguous, but a reader would have to walk the whole chain to learn a value. With the offset form the number in the name and the offset always differ by one, so SYM_HOLD_PLAY_7 being the base plus 6 can be checked at a glance, and a slip stands out against its neighbours.

I consider deriving only the two counts and leaving the ids as literals. That is smaller, but it protects the less dangerous half: a count computed from two ends is still misleading if the ids between them have a gap or a duplicate. An enum with implicit numbering would give contiguity for free, yet these are int constants that other code uses by name, and replacing them with an enum would ask every user to adapt. Constant expressions give the same guarantee without touching the type.

Compatibility is straightforward. Every name stays public, const and int, and with the base at 10 each expression evaluates at compile time to the literal it replaces: SYM_HOLD_PLAY_2 is 10 + 1 = 11, SYM_HOLD_PLAY_18 is 10 + 17 = 27, SYM_BONUS is 28, SYMBOL_COUNT is 29 and FIRELINK_SYMBOL_COUNT is 27 - 10 + 1 = 18. Constant expressions remain valid in case labels and array sizes, and there is no runtime cost. The range test gets the same bounds of 10 and 27 as before.

There are limits I want stated next to the code. Moving the block is covered, but lengthening it is not automatic: a nineteenth id would be 28 and collide with the bonus unless SYM_BONUS and FIRELINK_SYMBOL_COUNT are pointed at the new last id, and the range test outside would need the same. The ids also appear on reel strips, so a new starting number has to match that data. I put both warnings in the comments and do not pretend that the arithmetic solves them.

Two neighbours stay literal on purpose. SYM_MYST is -1, a marker outside the counted ids, so it has no place in the sequence. ANIMATING_SYMBOL_COUNT is 10, which happens to equal the first Hold and Play id, but nothing in its declaration says the two are related. Tying them together on a coincidence would create precisely the sort of hidden error I am trying to prevent. The existing comments that quote fixed numbers need rewording, because they should explain the relationship and mention 10 to 27 and 28 only as the current result.

A test should pin the outside contract with plain numbers: the first and last Hold and Play ids are 10 and 27, the bonus is 28, and the counts are 29 and 18. It should also compare all eighteen ids with consecutive integers from 10, since a mistyped offset in the middle would leave both ends and both counts correct. Comparing the constants with the same expressions that define them would prove nothing, so literals belong in the test even though they leave the declarations.

@@ -2,6 +2,10 @@
  * Integer ids shared across the game: symbol ids used on reel strips and in prize lookups, the
  * Hold and Play symbol range, counts, bonus state values, layer indices, and the two positions
  * inside a free-spin option pair.
+ *
+ * SYM_HOLD_PLAY_1 alone places the Hold and Play range. The other ids of the range, SYM_BONUS,
+ * SYMBOL_COUNT and FIRELINK_SYMBOL_COUNT are all expressed through it, so they stay in step
+ * when the range moves.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.UltimateFireLinkChinaStreet
 {
@@ -30,40 +34,50 @@
         public const int SYM_NINE = 9;
 
         /// <summary>
-        /// The eighteen ids 10 to 27 are contiguous, which UltimateFireLinkHydraReel's range check
-        /// relies on; FIRELINK_SYMBOL_COUNT is 27 - 10 + 1.
+        /// First id of the Hold and Play block, and the only one written as a number.
+        /// SYM_HOLD_PLAY_n is this id plus n - 1, so the eighteen ids, currently 10 to 27, are
+        /// contiguous, which UltimateFireLinkHydraReel's range check relies on.
+        /// The reel strips use the same ids, so a new starting number has to match them.
         /// </summary>
         public const int SYM_HOLD_PLAY_1 = 10;
-        public const int SYM_HOLD_PLAY_2 = 11;
-        public const int SYM_HOLD_PLAY_3 = 12;
-        public const int SYM_HOLD_PLAY_4 = 13;
-        public const int SYM_HOLD_PLAY_5 = 14;
-        public const int SYM_HOLD_PLAY_6 = 15;
-        public const int SYM_HOLD_PLAY_7 = 16;
-        public const int SYM_HOLD_PLAY_8 = 17;
-        public const int SYM_HOLD_PLAY_9 = 18;
-        public const int SYM_HOLD_PLAY_10 = 19;
-        public const int SYM_HOLD_PLAY_11 = 20;
-        public const int SYM_HOLD_PLAY_12 = 21;
-        public const int SYM_HOLD_PLAY_13 = 22;
-        public const int SYM_HOLD_PLAY_14 = 23;
-        public const int SYM_HOLD_PLAY_15 = 24;
-        public const int SYM_HOLD_PLAY_16 = 25;
-        public const int SYM_HOLD_PLAY_17 = 26;
-        public const int SYM_HOLD_PLAY_18 = 27;
+        public const int SYM_HOLD_PLAY_2 = SYM_HOLD_PLAY_1 + 1;
+        public const int SYM_HOLD_PLAY_3 = SYM_HOLD_PLAY_1 + 2;
+        public const int SYM_HOLD_PLAY_4 = SYM_HOLD_PLAY_1 + 3;
+        public const int SYM_HOLD_PLAY_5 = SYM_HOLD_PLAY_1 + 4;
+        public const int SYM_HOLD_PLAY_6 = SYM_HOLD_PLAY_1 + 5;
+        public const int SYM_HOLD_PLAY_7 = SYM_HOLD_PLAY_1 + 6;
+        public const int SYM_HOLD_PLAY_8 = SYM_HOLD_PLAY_1 + 7;
+        public const int SYM_HOLD_PLAY_9 = SYM_HOLD_PLAY_1 + 8;
+        public const int SYM_HOLD_PLAY_10 = SYM_HOLD_PLAY_1 + 9;
+        public const int SYM_HOLD_PLAY_11 = SYM_HOLD_PLAY_1 + 10;
+        public const int SYM_HOLD_PLAY_12 = SYM_HOLD_PLAY_1 + 11;
+        public const int SYM_HOLD_PLAY_13 = SYM_HOLD_PLAY_1 + 12;
+        public const int SYM_HOLD_PLAY_14 = SYM_HOLD_PLAY_1 + 13;
+        public const int SYM_HOLD_PLAY_15 = SYM_HOLD_PLAY_1 + 14;
+        public const int SYM_HOLD_PLAY_16 = SYM_HOLD_PLAY_1 + 15;
+        public const int SYM_HOLD_PLAY_17 = SYM_HOLD_PLAY_1 + 16;
+        public const int SYM_HOLD_PLAY_18 = SYM_HOLD_PLAY_1 + 17;
 
-        public const int SYM_BONUS = 28;
+        /// <summary>
+        /// First id after the Hold and Play block, currently 28. If the block gets longer, this,
+        /// FIRELINK_SYMBOL_COUNT and the range check must all use the new last id.
+        /// </summary>
+        public const int SYM_BONUS = SYM_HOLD_PLAY_18 + 1;
         /// <summary>
         /// Same -1 that GetClumpSymbol treats as a stop to fill from the weight tables.
         /// </summary>
         public const int SYM_MYST = -1;
         
         /// <summary>
-        /// Covers ids 0 to 28; SYM_MYST is not counted.
+        /// Covers ids 0 to SYM_BONUS, which is the highest id, currently 28; SYM_MYST is not
+        /// counted.
         /// </summary>
-        public const int SYMBOL_COUNT = 29;
+        public const int SYMBOL_COUNT = SYM_BONUS + 1;
         public const int ANIMATING_SYMBOL_COUNT = 10;
-        public const int FIRELINK_SYMBOL_COUNT = 18;
+        /// <summary>
+        /// Number of ids in the Hold and Play block, both ends included.
+        /// </summary>
+        public const int FIRELINK_SYMBOL_COUNT = SYM_HOLD_PLAY_18 - SYM_HOLD_PLAY_1 + 1;
 
         public const int FIRELINK_SPIN_REWARD = 3;
 
